When a session starts, every user lands on the first practice, whichever one they actually work in. On a database with several practices, anyone who belongs to another one has to switch each time. Let a user's preferred practice be set through the user parameter `Cabinet` / `IDCabinetDefaut`. Users without a usable preference must keep starting on the first practice as they do now.

`Init` derives the profile and the practitioner from `IDUtilisateur`, but the practice comes from `GetFirstIDCabinet()`, which takes no argument and knows nothing of the user. With practices 1, 2 and 3 in the database, someone who always works in practice 3 still starts with `IDCabinet` at 1. Nothing in `Init` lets a preference in, and assigning `IDCabinet` beforehand does not help, because `Init` overwrites it unconditionally.

I do not want `Init` to simply keep whatever `IDCabinet` already holds. That would make the result depend on the order of calls, and a leftover from a previous user or database could pass for a choice. A user parameter is a better home for the preference: `ParameterAccess` works with `Context.IDUtilisateur` for user values, so the setting follows the person. It does mean `IDUtilisateur` must be right before `Init` runs, which is already true for the profile and the practitioner. I mention the practice in the comment on `Init` for that reason, and the overview comment at the top should say default practice instead of first practice.

The stored value is text and may be stale, so the new `GetDefaultIDCabinet` does not trust it. It parses with `int.TryParse`, accepts only a positive number, then checks that the practice exists in `Cabinet`. I pass "0" as the default so that a user with no preference fails the positive check and costs no practice lookup. Every other outcome reaches `GetFirstIDCabinet()`, including a null user, a deleted practice or a database error. On an error I log through `ExceptionManager` and then fall back instead of returning null, since a broken preference should not leave the session without a practice when the first one can still be found.

With practices 1, 2 and 3 and a stored "3", `Init` gives 1 today and will give 3. With "abc", parsing fails and the result remains 1. With "9", the lookup finds no row, the cast of a null scalar yields a null `int?`, and the result is again 1. Only users who have a valid parameter see a difference; the profile and practitioner assignments remain as they are, in the same order.

A test should pin down the valid preference, the missing parameter, the non-numeric text and the practice that does not exist, plus two users with different preferences initialised one after the other. That last case matters because `ParameterAccess` may keep values between reads; it probably keys them by user, but that still has to be checked. This change only reads the parameter, so offering it on a settings screen is separate work.

@@ -3,7 +3,7 @@
  * currency settings, the current user, profile, practice, chair, practitioner and patient, and
  * related flags. The static constructor reads the region currency and calls UpdateDBValues, which
  * loads country and product values from the Parametre table and the registry. It can be called
- * again after switching databases. Init then derives the profile, first practice and practitioner
+ * again after switching databases. Init then derives the profile, default practice and practitioner
  * from IDUtilisateur. Setting IDPraticien or IDPatient refreshes their cached display fields from
  * the database. The lookup helpers turn the first row of a query into a column-name dictionary,
  * return null when there is no row, and mostly log errors through ExceptionManager instead of
@@ -191,9 +191,10 @@
         #region Initalisation
 
         /// <summary>
-        /// Order matters: the profile and practitioner depend on IDUtilisateur, and setting
-        /// IDPraticien fills the cached practitioner fields. The helpers catch their own errors and
-        /// return null, so a failing lookup usually leaves a null ID while Init still returns true.
+        /// Order matters: the profile, practice and practitioner depend on IDUtilisateur, and
+        /// setting IDPraticien fills the cached practitioner fields. The helpers catch their own
+        /// errors, so a failing lookup usually leaves a null ID, or the first practice when only the
+        /// user's preference fails, while Init still returns true.
         /// It returns false only for an exception that escapes them.
         /// </summary>
         public static bool Init()
@@ -201,7 +202,7 @@
             try
             {
                 IDProfil = GetIDProfil(IDUtilisateur);
-                IDCabinet = GetFirstIDCabinet();
+                IDCabinet = GetDefaultIDCabinet();
                 IDPraticien = GetIDPraticienByIDUtilisateur(IDUtilisateur);
 
                 return true;
@@ -1024,6 +1025,38 @@
         }
 
         /// <summary>
+        /// Obtient l'ID du cabinet à activer pour l'utilisateur courant : celui du paramètre
+        /// utilisateur Cabinet/IDCabinetDefaut s'il existe, sinon le premier cabinet
+        /// </summary>
+        /// <returns>ID du cabinet ou null si aucun cabinet n'est trouvé</returns>
+        static private int? GetDefaultIDCabinet()
+        {
+            try
+            {
+                if (IDUtilisateur.HasValue)
+                {
+                    // "0" means no preference, so no practice lookup is made for it.
+                    string value = ParameterAccess.GetParamValue(Parameter.RangeParameter.User, "Cabinet", "IDCabinetDefaut", "0");
+                    int idCabinetDefaut;
+                    if (int.TryParse(value, out idCabinetDefaut) && idCabinetDefaut > 0)
+                    {
+                        // The preferred practice may have been removed since it was stored.
+                        string text = "SELECT IDCabinet FROM Cabinet WHERE IDCabinet = " + idCabinetDefaut.ToString();
+                        int? idCabinet = (int?)DataManager.ExecuteScalar(text, CommandType.Text);
+                        if (idCabinet.HasValue)
+                            return idCabinet;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionManager.CatchException(ex);
+            }
+
+            return GetFirstIDCabinet();
+        }
+
+        /// <summary>
         /// Permet de contrôler le profil d'un utilisateur par son ID
         /// </summary>
         /// <param name="IDUtilisateur">Identifiant de l'utilisateur</param>
